Code that fills in a RegistrationDTO has no way to ask it whether the sign-up is complete. A blank user name or email address is held as quietly as a real one, so each screen has to know for itself which fields matter. Let a caller ask a registration which required fields are still blank and get their property names in a fixed order, or nothing when it is ready. Names and email made only of spaces count as blank, a password of spaces does not, and the promo code stays optional. Storing values must work as it does today.

The class describes itself as a carrier of sign-up fields: plain strings, null until set, with nothing trimmed, checked or required. The setters keep to that. The password and promo code are stored as given, and the constructor copies its arguments straight across. That is reasonable for a transfer object, but it means the object knows which fields make up a registration and cannot say which of them are still empty.

The need shows at the point of use. UtilityServicesClient has registerUser and registerStorageUser, both of which take a RegistrationDTO and return void, so their signatures hand nothing back about a blank field. A form that wants to point at the empty box before sending has to test each property itself and decide that the promo code may be left out. Two forms doing that separately can easily disagree, so I want that one rule to live beside the fields it concerns.

The obvious alternative is to throw from the setters or the constructor when a value is blank. I reject it because null is the normal state while an object is being filled, and existing callers may rely on storing whatever they have. A plain yes or no answer is also too thin, since a form needs to know which field to highlight. A list of names covers both: an empty list means ready, and anything else says what to fix. I use the property names because callers already know them and can map them to their own labels, which keeps display text out of this class.

I make it a method, GetMissingFields, rather than another property. If anything turns this object into a message by reading its public properties, a new property could end up in that message, whereas a method would not. How the web service client builds its request still has to be checked, but with a method the answer should not matter. The list is built fresh on each call from the current values, so nothing extra is stored and it cannot go stale after a setter runs.

Blank needs care, because the fields are not alike. A user name or email address of only spaces is no use, so I treat null, empty and all-space text the same for the names and the email. I trim only for the test and leave the stored value as it was. A password is different: spaces may be deliberate characters in it, so only null or empty counts as missing there. The promo code is never reported, whatever it holds.

Take a registration built with "Ann", "Lee", "  ", "pw1", null and null. Today it is stored as it stands, and the object offers no statement about it. With the new method the stored values are identical, and the answer is "UserName" followed by "EmailAddress", with the null promo code passed over. If the user name becomes "annlee" and the email address "ann", the list comes back empty, because this looks only for blanks and does not judge the address format.

Some comments have to follow. The class summary says nothing is checked or required, which would mislead once the object can name its required fields, so it should say that storing still accepts anything. The password setter's comment claims there are no checks in this class, which also stops being true. The promo code comment stays correct, but it is the natural spot to say the field is never reported. The generic list type needs its own using line.

A test should pin down that a new, empty registration reports FirstName, LastName, UserName, Password and EmailAddress in that order, and that a full one without a promo code reports nothing. It should also cover a user name of spaces being reported while still reading back with its spaces, a password of spaces not being reported, and a field leaving the list once it is set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.zenrivex.common.entity.user.dto
 {
     /// <summary>
-    /// Carries sign-up fields as plain strings, all null until set. Nothing is trimmed, checked or
-    /// required here.
+    /// Carries sign-up fields as plain strings, all null until set. Values are stored as given:
+    /// nothing is trimmed or rejected here. GetMissingFields tells which required fields are still
+    /// blank, and acting on that is up to the caller.
     /// </summary>
     public class RegistrationDTO
     {
@@ -96,7 +98,8 @@
 
             set
             {
-                // Stored as given, with no hashing or checks in this class.
+                // Stored as given, with no hashing. GetMissingFields only tells whether it is
+                // null or empty.
                 this.password = value;
             }
         }
@@ -144,7 +147,7 @@
 
             set
             {
-                // Stored as given, and null is allowed.
+                // Stored as given, and null is allowed. GetMissingFields never reports it.
                 this.promoCode = value;
             }
         }
@@ -188,5 +191,35 @@
             this.emailAddress = emailAddress;
             this.promoCode = promoCode;
         }
+
+        /// <summary> Returns the names of the required fields that are still blank, in the order
+        /// the constructor takes them. The promo code is optional and is never listed.
+        /// 
+        /// </summary>
+        /// <returns>property names, or an empty list when nothing is missing
+        /// </returns>
+        virtual public IList<System.String> GetMissingFields()
+        {
+            IList<System.String> missing = new List<System.String>();
+            AddIfBlank(missing, "FirstName", FirstName);
+            AddIfBlank(missing, "LastName", LastName);
+            AddIfBlank(missing, "UserName", UserName);
+            // Spaces may be deliberate in a password, so only null or empty counts as missing.
+            if (System.String.IsNullOrEmpty(Password))
+            {
+                missing.Add("Password");
+            }
+            AddIfBlank(missing, "EmailAddress", EmailAddress);
+            return missing;
+        }
+
+        /// <summary> Adds name to missing when value is null, empty or only white space.</summary>
+        private static void AddIfBlank(IList<System.String> missing, System.String name, System.String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
